The assistant popup has no dependable notion of position in its candidate list. If the same GID is present among both the character mercenaries and the friends, building the list throws and the popup never fills. Otherwise, each row finds its entry by walking `currAssistantList.Values` from the start, on the first fill and again on every scroll position change, in two nearly identical routines. List each GID once, with the mercenary entry winning. Rows should take their entry directly by position and follow one set of binding rules. Order, scrolling and the empty text otherwise stay as they are.

The popup collects its candidates into `currAssistantList`, a dictionary keyed by GID, and then treats that dictionary as if it were a list. A row has an `ItemIndex`, and to find what it should show, the code enumerates `currAssistantList.Values` with a counter until the counter equals the index. Both problems I want to solve come from asking one container to answer two questions: which entry has this GID, and which entry is at position n.

The first problem is a hard failure. Mercenaries go in under `mercenary.MID`, then the sorted friends go in under `FriendGID`, both with `Dictionary.Add`. The comment next to the mercenary insert already admits that a GID present in both sources fails at the friend insert. The exception ends the coroutine there, so the code that sets `ItemMax`, builds the scroll view and starts `UpdateList` is never reached. One overlapping candidate costs the player the whole list, including entries that have nothing wrong with them.

A small example: two mercenaries with GIDs 11 and 12, and three sorted friends 12, 20 and 21. Today 11 and 12 go in, then adding friend 12 throws `ArgumentException`, and 20 and 21 are never listed. With the new lines the friend entry for 12 is passed over, and the positions become 11, 12, 20, 21. There are four entries, and 12 carries the data that came from the mercenary.

I let the mercenary win because the existing order already puts mercenaries first, and keeping the first entry disturbs nothing that is already placed. Overwriting through the dictionary indexer would avoid the exception too, but it would put friend data in a mercenary's slot, and the data for a GID would then depend on whichever source was read last. Showing both is not an option while the GID is the key, and the chosen GID is probably what the selection callback uses to find the entry again.

The second problem is the lookup. On the scroll path every pooled row restarts the enumeration. Take 100 entries and a pool of 8 rows holding indices 92 to 99: the row at 92 visits 93 values, the row at 99 visits 100, and together they visit 772 values for one position change. With an indexable list the same pass makes eight direct reads. I do not claim this is a visible stall, but the work grows with the length of the friend list for no benefit, and it repeats during scrolling.

There is a quieter weakness in the same loops: they depend on the dictionary enumerating in insertion order. In practice it does so after a `Clear` followed only by inserts, but the type does not promise it, and the friends are sorted precisely because their order matters. I prefer that order to live in a structure whose contract is order. So I add a private list, `_displayOrder`, beside the dictionary. The public dictionary keeps its name, its type and its role as the lookup by GID.

Two containers can drift apart, so both are written in one place. `AddCandidate` checks `ContainsKey` and only then adds to the dictionary and the list together, and both are cleared together before the mercenary request goes out. I considered rebuilding a list from `Values` at each update, which would need no second field, but it would copy every entry on every scroll change and would still take its order from the dictionary.

The first fill and the scroll update differ in only one real respect: the first gives row i entry i, and the second reads the row's current `ItemIndex`. Everything else in their matching loops is the same idea written twice. I move it into `BindRows`, which takes a flag for that single difference, attaches and binds the rows that have an entry, and returns those that do not. An index below zero never matched the old counter, which starts at 0, so the new bounds check rejects negatives as well as indices at or past the count.

The old routines also disagree on how they find leftover rows. The first fill assumes that the first `SettingCount` rows are the bound ones. That holds only if every row has a `dragScroll`: if row 0 lacked one, with three entries, only rows 1 and 2 would bind, the count would be 2, and row 2 would be hidden although it was just filled, while row 0 stayed in the active grid with nothing in it. The scroll update instead searches a list of matched rows. Returning the unbound rows from the binding pass removes both schemes, and a row without `dragScroll` is simply parked.

I want to keep the sequencing that the two paths have now, because it is not obvious that it is free of consequences. The first fill binds a row before calling `ControlEnable`, hides leftovers, and only then resets the scroll view. The scroll update enables a row before binding it, resets the scroll view, and hides leftovers last. A single combined routine would have to change one of those orders. Small steps, namely `EnableRows`, `BindRows`, `ParkRows` and `UpdateItemMax`, let each path keep its own sequence while sharing the rules. `ReAxis` also stays with the first fill only.

The maximum for the scroll view follows the same rule in all three places that set it: the larger of the pool size and the entry count. Three entries with a pool of 8 still give 8, and 100 entries still give 100. Putting the rule in `UpdateItemMax` means the count is read from the same list that rows index into, so the scroll range and the binding cannot disagree. The empty text uses that count as well: it is shown at zero entries and hidden otherwise, which is what the current branch does.

For callers, the battle encounter, battle result and daily dungeon encounter screens hand the popup a callback and a deck number through `SetAssistantPopup`, and that method keeps its signature. What they can notice is that a GID known from both sources now gives a filled popup instead of a dead one. One thing still has to be checked: `currAssistantList` is public, so any code elsewhere that inserted into it directly and then called `UpdateList` would no longer see its entry in a row. I think that is unlikely, since the popup fills the dictionary itself, but a search for the name should settle it before this goes in.

`UpdateCurrent` still starts `SetAssistantItem` for every bound row, even if the row shows the same entry as before. Skipping unchanged rows is tempting, but whether that is safe depends on what the item does while its coroutine runs and on whether anything else alters a row's appearance. That is a separate question, and I leave the rebinding as it is.

A test should pin the overlap first: mercenaries 11 and 12 with friends 12, 20 and 21 give four positions in the order above, with the mercenary data at position 1. Next, three entries with eight rows should leave rows 0 to 2 bound and rows 3 to 7 parked, with `ItemMax` at 8. On the scroll path, a row moved to index 8 of a ten-entry list must show the ninth entry, and a row whose index is 10 or negative must be parked. Finally, no candidates at all must show the empty text and park every row.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick an assistant for a battle. Candidates whose MercenaryTime falls before the
  * current server day are collected into `currAssistantList`, keyed by GID: character mercenaries
- * first, then friends sorted by `CompareAssistants`. A fixed pool of `ItemCreateCount` rows is
- * created once and recycled by the scroll view. Each row is bound to the entry at its `ItemIndex`
- * in the enumeration of `currAssistantList.Values`, and unbound rows are parked under
+ * first, then friends sorted by `CompareAssistants`; a GID found in both is listed once, as the
+ * mercenary. `_displayOrder` holds the same entries by position. A fixed pool of
+ * `ItemCreateCount` rows is created once and recycled by the scroll view. Each row is bound to the
+ * `_displayOrder` entry at its `ItemIndex`, and unbound rows are parked under
  * `gridHideItem`. Choosing a row checks the deck's Ki, sends `SetMercenary`, then runs the
  * callback given to `SetAssistantPopup` and hides.
  */
@@ -50,6 +51,12 @@
 	public Dictionary<long, FriendCommonData> currAssistantList = new Dictionary<long, FriendCommonData>();
 
 	/// <summary>
+	/// The entries of `currAssistantList` in display order; a row with `ItemIndex` n shows entry n.
+	/// Filled only through `AddCandidate`, which keeps it in step with the dictionary.
+	/// </summary>
+	private List<FriendCommonData> _displayOrder = new List<FriendCommonData>();
+
+	/// <summary>
 	/// Integer form of midnight on the current server day; candidates whose converted MercenaryTime
 	/// is below it are available.
 	/// </summary>
@@ -81,6 +88,7 @@
 		_toDay = NetUtil.GetIntByDateTime(DateTime.Parse($"{DB_Result.I.ServerTime.ToString("yyyy-MM-dd")} 00:00:00"));
 		List<FriendCommonData> tempAssistantList = new List<FriendCommonData>();
 		currAssistantList.Clear();
+		_displayOrder.Clear();
 		bool requesting = true;
 		RM.GetMercenary().RequestSuccess(delegate
 		{
@@ -95,9 +103,9 @@
 			RO_Mercenary mercenary = MercenaryData.Value;
 			if (NetUtil.GetIntByDateTime(mercenary.MercenaryTime) < _toDay)
 			{
-				// `Dictionary.Add` throws on a duplicate key, so a GID present among both
-				// mercenaries and friends fails at the friend insert below.
-				currAssistantList.Add(mercenary.MID, MercenaryData.Value.GetFriendCommonData());
+				// Mercenaries are added before any friend, so the mercenary entry is the one kept
+				// when the same GID turns up again among the friends below.
+				AddCandidate(mercenary.MID, mercenary.GetFriendCommonData());
 			}
 		}
 		SortedDictionary<long, object>.Enumerator friendEnumerator = DB_Friend.I.GetEnumerator();
@@ -110,12 +118,9 @@
 			}
 		}
 		tempAssistantList.Sort(CompareAssistants);
-		if (0 < tempAssistantList.Count)
-		{
-			for (int i = 0; i < tempAssistantList.Count; i++)
-			{
-				currAssistantList.Add(tempAssistantList[i].FriendGID, tempAssistantList[i]);
-			}
+		foreach (FriendCommonData friendData in tempAssistantList)
+		{
+			AddCandidate(friendData.FriendGID, friendData);
 		}
 		// The pool size does not depend on the number of entries; rows stay disabled until
 		// `UpdateFirst` enables them.
@@ -134,13 +139,28 @@
 			}
 		}
 		scrollView.gameObject.SetActive(true);
-		// Never smaller than the pool, e.g. 3 entries with a pool of 8 give 8.
-		scrollView.ItemMax = Mathf.Max(scrollView.ItemCreateCount, currAssistantList.Count);
+		UpdateItemMax();
 		scrollView.BuildItem();
 		axisItem.ReAxis();
 		StartCoroutine(UpdateList(first: true));
 	}
 
+	private void AddCandidate(long candidateGID, FriendCommonData data)
+	{
+		// The first entry for a GID wins, so each candidate takes exactly one position.
+		if (!currAssistantList.ContainsKey(candidateGID))
+		{
+			currAssistantList.Add(candidateGID, data);
+			_displayOrder.Add(data);
+		}
+	}
+
+	private void UpdateItemMax()
+	{
+		// Never smaller than the pool, e.g. 3 entries with a pool of 8 give 8.
+		scrollView.ItemMax = Mathf.Max(scrollView.ItemCreateCount, _displayOrder.Count);
+	}
+
 	public void SetAssistantPopup(Action SendFunction, int currMyDeckNum)
 	{
 		// A null callback is ignored, and the deck number is then not stored either.
@@ -151,40 +171,57 @@
 		}
 	}
 
-	private IEnumerator UpdateFirst()
-	{
-		// Binds row i to the i-th entry, so with 3 entries and 8 rows, rows 0–2 are filled and
-		// rows 3–7 are moved to the hidden grid. Because only rows below the entry count match,
-		// the first `SettingCount` rows are exactly the bound ones.
-		int SettingCount = 0;
+	private void EnableRows()
+	{
+		foreach (GameObject itemObject in InstAssistantLists)
+		{
+			itemObject.GetComponent<ctrlAssistant_Item>().ControlEnable();
+		}
+	}
+
+	private List<GameObject> BindRows(bool fromTop)
+	{
+		// From the top, row i takes entry i; otherwise each row takes the entry at its current
+		// `ItemIndex`. Returns the rows that have no entry to show.
+		List<GameObject> unboundRows = new List<GameObject>();
 		for (int i = 0; i < InstAssistantLists.Count; i++)
 		{
 			GameObject itemObject = InstAssistantLists[i];
 			ctrlAssistant_Item scriptItem = itemObject.GetComponent<ctrlAssistant_Item>();
 			UIDragScrollItemView scriptIndex = scriptItem.dragScroll;
-			if (scriptIndex != null && scriptItem != null)
-			{
-				int di = 0;
-				foreach (FriendCommonData data in currAssistantList.Values)
-				{
-					if (di == i)
-					{
-						SSLUtil.AttachChild(gridActiveItem.gameObject, itemObject);
-						SettingCount++;
-						scriptIndex.ItemIndex = di;
-						StartCoroutine(scriptItem.SetAssistantItem(CallBackFunction, data));
-						break;
-					}
-					di++;
-				}
-			}
-			scriptItem.ControlEnable();
-		}
-		for (int hi = SettingCount; hi < InstAssistantLists.Count; hi++)
-		{
-			SSLUtil.AttachChild(gridHideItem, InstAssistantLists[hi].gameObject);
-		}
-		scrollView.ItemMax = Mathf.Max(scrollView.ItemCreateCount, currAssistantList.Count);
+			int index = -1;
+			if (scriptIndex != null)
+			{
+				index = fromTop ? i : scriptIndex.ItemIndex;
+			}
+			if (index < 0 || index >= _displayOrder.Count)
+			{
+				unboundRows.Add(itemObject);
+				continue;
+			}
+			SSLUtil.AttachChild(gridActiveItem.gameObject, itemObject);
+			scriptIndex.ItemIndex = index;
+			StartCoroutine(scriptItem.SetAssistantItem(CallBackFunction, _displayOrder[index]));
+		}
+		return unboundRows;
+	}
+
+	private void ParkRows(List<GameObject> rows)
+	{
+		foreach (GameObject itemObject in rows)
+		{
+			SSLUtil.AttachChild(gridHideItem, itemObject);
+		}
+	}
+
+	private IEnumerator UpdateFirst()
+	{
+		// Fills the pool from the top of the list, so with 3 entries and 8 rows, rows 0–2 are
+		// filled and rows 3–7 are moved to the hidden grid.
+		List<GameObject> unboundRows = BindRows(fromTop: true);
+		EnableRows();
+		ParkRows(unboundRows);
+		UpdateItemMax();
 		scrollView.ResetBuildItem();
 		axisItem.ReAxis();
 		yield return null;
@@ -194,58 +231,17 @@
 	{
 		// Rebinds each row to the entry at its current `ItemIndex`, which the scroll view changes
 		// while recycling rows. The method is reached through `OnMsg_ItemPosChange`.
-		int Count = 0;
-		List<GameObject> matchedItems = new List<GameObject>();
-		for (int i = 0; i < InstAssistantLists.Count; i++)
-		{
-			GameObject itemObject = InstAssistantLists[i];
-			ctrlAssistant_Item scriptItem = itemObject.GetComponent<ctrlAssistant_Item>();
-			scriptItem.ControlEnable();
-			UIDragScrollItemView scriptIndex = scriptItem.dragScroll;
-			if (scriptIndex != null && scriptItem != null)
-			{
-				int di = 0;
-				foreach (FriendCommonData data in currAssistantList.Values)
-				{
-					if (di == scriptIndex.ItemIndex)
-					{
-						SSLUtil.AttachChild(gridActiveItem.gameObject, itemObject);
-						StartCoroutine(scriptItem.SetAssistantItem(CallBackFunction, data));
-						matchedItems.Add(itemObject);
-						Count++;
-						break;
-					}
-					di++;
-				}
-			}
-		}
-		scrollView.ItemMax = Mathf.Max(scrollView.ItemCreateCount, currAssistantList.Count);
+		EnableRows();
+		List<GameObject> unboundRows = BindRows(fromTop: false);
+		UpdateItemMax();
 		scrollView.ResetBuildItem();
-		int hi;
-		// Rows that did not match an entry in the loop above are hidden.
-		for (hi = 0; hi < InstAssistantLists.Count; hi++)
-		{
-			GameObject hideItem = InstAssistantLists[hi];
-			UIDragScrollItemView scriptItem = hideItem.GetComponentInChildren<UIDragScrollItemView>();
-			if (hideItem != null && scriptItem != null && !matchedItems.Contains(hideItem))
-			{
-				SSLUtil.AttachChild(gridHideItem, hideItem);
-			}
-		}
+		ParkRows(unboundRows);
 		yield return null;
 	}
 
 	public IEnumerator UpdateList(bool first = false)
 	{
-		int ListCount = currAssistantList.Count;
-		if (ListCount > 0)
-		{
-			emptyText.SetActive(false);
-		}
-		else
-		{
-			emptyText.SetActive(true);
-		}
+		emptyText.SetActive(_displayOrder.Count == 0);
 		if (first)
 		{
 			yield return StartCoroutine(UpdateFirst());
